In the all-values report, an object that has nothing to show still gets a table: column headings with no rows beneath them. This happens whenever some other object in the same report does have values. The "no data" text appears only when the entire report is empty, so a reader cannot tell an object without readings from a table that failed to fill. Each object's section should say there is no data when that object has no values of its own to list. Sections that do have values should look exactly as they do now.

The section for an object ends in one of two ways: a table of values, or the paragraph built from Resources.AllValuesReport_NoData. The choice between them is made by report.Values.Any(), which asks about the report as a whole. It knows nothing of the object whose heading has just been written. The comment above the condition even admits the effect: an object with no matching values still gets an empty table.

The values that belong to the object are only worked out after that choice, inside the branch that has already committed to a table. By the time the alarms list turns out to be empty, the five columns exist and doc.AddDataTable(table, true) is called regardless. So the cause is one of order as much as of condition: the question is asked before the answer is available.

Take a report with two objects, where the only value belongs to a device of the first. For the second object, report.Values.Any() is true, no value has a matching Signal.Device.Id, alarms stays empty, and the document receives a table with five columns and zero rows. With the object's own list as the test, values.Any() is false for the second object and the no-data paragraph is written. The first object has one entry in its list, so it still gets its table with one row.

Channel narrowing leads to the same trap in a less obvious way. Suppose the channels registered for an object and device are 1 and 2, and the only value for that device comes from a signal on channel 3. The value passes the device comparison, then fails the channel one, because the signal has a channel, the set is not empty, and 3 is not in it. Today that again yields an empty table. Afterwards the list is empty once narrowing is done, and the section says there is no data.

This second case rules out the smallest repair I can think of, which is to keep the condition where it is and extend it with a check that some value belongs to one of the object's devices. That would catch the first example and miss the second. Repeating the channel rules inside the condition would cover both, but the same rules would then live in two places and could drift apart. Testing the finished list is simpler, and it cannot disagree with what the table would contain.

Another option is to build the table first and look at table.Rows.Count. It gives the right answer, but it means setting up columns and formatting rows just to learn whether there is anything to format. I prefer to collect the values, decide, and only then lay anything out.

So I collect the values right after the checks that may skip the object, before any of its heading paragraphs. The matching rules stay as they are: same device comparison, same treatment of a signal without a channel, same rule for the channel of the signal's owner, and the same meaning of an empty channel set as no restriction. I can loop over devices there, since it already holds the result of groupObject.GetInternalDevices() for this object and is enumerated by the virtual-device check.

The table layout then goes into a small private method, AddValuesTable, which takes the document and the object's values. It does not take the report, and that is deliberate: neither the columns nor the rows have any business consulting values that belong to other objects. It also leaves the decision in Write short enough that the condition and its two outcomes can be read together, which is what the present nesting hides.

Ordering needs a little care. Today devices are visited by name and the combined list is then sorted by signal name. OrderBy is a stable sort, so two signals with the same name come out in device name order. I keep both steps, the first while collecting and the second while adding rows, so tables that have content list their rows in the same sequence as before.

The rows themselves are not part of the problem. A value of 12.345678 still goes through Math.Round with four decimals and shows as 12.3457 followed by its units, and the time still uses the default ToString. The columns keep their resource names, their order, and the width argument and left alignment on the first. A section that has values should therefore look the same as it does now.

A report with no values at all also keeps its outcome. At present report.Values.Any() is false and every object that reaches this point gets the no-data paragraph. Afterwards each object's list is empty, so each one reaches the same paragraph through its own test. The text already exists as a resource, so no new wording is needed.

I do not want to drop the section of an object without values altogether. That would make the document shorter, but the heading tells the reader that the object was considered, and the existing else branch shows that a heading followed by a no-data line is an accepted form. The check just before, which skips objects whose devices are all virtual and have no setpoints, stays as it is. An object that passes it with setpoints but no values now gets the no-data line instead of a bare table.

Two descriptions have to follow the behaviour. The comment above the condition would become false, so it has to say that the object's own values decide. The summary at the top of the file promises a table for every section, which was literally true only when the report had any values, and it should mention the no-data line. Write also deserves a short summary that states the rule per object, because that is where the mistake was made.

A test should pass Write a document that records its calls. With values for one object only, I would expect exactly one AddDataTable call and one paragraph with the no-data text, each after the right heading. A second case should register channels 1 and 2 and supply a value on channel 3, expecting no table for that object. A third should mix signals from two devices and pin the row order and the rounded text, and a fourth should use an empty report and expect the no-data paragraph for every object written.

@@ -3,8 +3,9 @@
  * under Culture in PrepareReport and hands that copy out from LoadReport; without either culture,
  * LoadReport builds a fresh report on the current thread. Write renders a dated header, then a
  * section for each object that passes the role, blank and filter checks, with a table of the
- * report's values for that object's devices narrowed by channel. GetReportProviderForCulture makes
- * culture-bound copies that cannot themselves make culture copies or reports on a date.
+ * report's values for that object's devices narrowed by channel, or a no-data line when that
+ * leaves the object without values. GetReportProviderForCulture makes culture-bound copies that
+ * cannot themselves make culture copies or reports on a date.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         {
             return Brushes.Black;
         }
+
+        /// <summary>
+        /// Writes the header and one section per reported object. Each section holds either a
+        /// table of that object's own values or the no-data line, whatever the other objects have.
+        /// </summary>
         public void Write(IExportDocument doc, IReport state, GeoObject root, GeoObject obj, ReportDescriprion description)
         {
             var report = state as AllValuesReport;
@@ -118,50 +124,34 @@
                 {
                     if(!devices.SelectMany(d => d.GetSignals()).Where(s => s.Setpoints != null).SelectMany(s => s.Setpoints).Any()) continue;
                 }
+
+                // Collected before anything is laid out, because what is left after narrowing
+                // decides between the table and the no-data line.
+                var values = new List<AllValuesReport.SignalValue>();
+                foreach (var device in devices.OrderBy(i => i.Name))
+                {
+                    // Channels registered for this object and device; an empty set means no
+                    // channel restriction.
+                    var channels = report.ChannelInfo.Where(r => r.ObjectId == groupObject.Id && r.DeviceId == device.Id).Select(i => i.Channel).Distinct();
+                    var q1 = report.Values.Where(a => a.Signal.Device.Id == device.Id);
+                    // A value passes if its signal has no channel, the device has no registered
+                    // channels, or the channel is among them; q3 applies the same rule to the
+                    // owner's channel. Example: with channels {1, 2}, a signal on channel 3 is
+                    // dropped and one with no channel is kept.
+                    var q2 = q1.Where(a => !a.Signal.Channel.HasValue || !channels.Any() || channels.Contains(a.Signal.Channel.Value));
+                    var q3 = q2.Where(a => !a.Signal.Owner.Channel.HasValue || !channels.Any() || channels.Contains(a.Signal.Owner.Channel.Value));
+                    values.AddRange(q3);
+                }
+
                 doc.AddBreakingParagraph(@"", 14, Brushes.Black, System.Windows.FontWeights.Normal, TextAlignment.Justify);
                 doc.AddBreakingParagraph(groupObject.GetObjectName(obj), 14, GetMainBrush(), System.Windows.FontWeights.Bold, TextAlignment.Center);
                 doc.AddBreakingParagraph(@"", 14, Brushes.Black, System.Windows.FontWeights.Normal, TextAlignment.Justify);
                 doc.AddBreakingParagraph(@"", 12, Brushes.Black, System.Windows.FontWeights.Normal, TextAlignment.Center);
-                // Checks the whole report, not this object, so an object with no matching values
-                // still gets an empty table.
-                if (report.Values.Any())
+                // Decided by this object's own values, so an object without any gets the no-data
+                // line even when other objects in the report have values.
+                if (values.Any())
                 {
-                    var table = new System.Data.DataTable();
-                    table.Columns.Add(new DataColumnExt(Resources.AlarmReport_T_Param, 2) {Alignment = TextAlignmentEd.Left });
-                    table.Columns.Add(new DataColumnExt(Resources.AlarmReport_T_Device));
-                    table.Columns.Add(new DataColumnExt(Resources.Group));
-                    table.Columns.Add(new DataColumnExt(Resources.Value));
-					table.Columns.Add(new DataColumnExt(Resources.UpdateTime));
-                    var alarms = new List<AllValuesReport.SignalValue>();
-
-					foreach (var device in groupObject.GetInternalDevices().OrderBy(i => i.Name))
-                    {
-                        // Channels registered for this object and device; an empty set means no
-                        // channel restriction.
-                        var channels = report.ChannelInfo.Where(r => r.ObjectId == groupObject.Id && r.DeviceId == device.Id).Select(i => i.Channel).Distinct();
-                        var q1 = report.Values.Where(a => a.Signal.Device.Id == device.Id);
-                        // A value passes if its signal has no channel, the device has no
-                        // registered channels, or the channel is among them; q3 applies the same
-                        // rule to the owner's channel. Example: with channels {1, 2}, a signal on
-                        // channel 3 is dropped and one with no channel is kept.
-                        var q2 = q1.Where(a => !a.Signal.Channel.HasValue || !channels.Any() || channels.Contains(a.Signal.Channel.Value));
-                        var q3 = q2.Where(a => !a.Signal.Owner.Channel.HasValue || !channels.Any() || channels.Contains(a.Signal.Owner.Channel.Value));
-                        alarms.AddRange(q3);
-                    }
-
-                    foreach (var signalValue in alarms.OrderBy(i => i.Signal.Name))
-                    {
-                        // Value is rounded to four decimals, so 12.345678 shows as 12.3457, and is
-                        // followed by the units; the time uses the current culture's default
-                        // format.
-                        table.Rows.Add(signalValue.Signal.Name,
-                                signalValue.Signal.Device.Name,
-                                signalValue.Signal.Owner.Name,
-	                            
-	                            $@"{Math.Round(signalValue.Value.Value, 4)} {signalValue.Signal.Units}",
-                                signalValue.Value.Time.ToString());
-                    }
-                    doc.AddDataTable(table, true);
+                    AddValuesTable(doc, values);
                 }
                 else
                 {
@@ -172,5 +162,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lays out one object's values as a table, a row per value in signal name order. Expects
+        /// at least one value; the caller writes the no-data line for an object without any.
+        /// </summary>
+        private static void AddValuesTable(IExportDocument doc, IEnumerable<AllValuesReport.SignalValue> values)
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add(new DataColumnExt(Resources.AlarmReport_T_Param, 2) {Alignment = TextAlignmentEd.Left });
+            table.Columns.Add(new DataColumnExt(Resources.AlarmReport_T_Device));
+            table.Columns.Add(new DataColumnExt(Resources.Group));
+            table.Columns.Add(new DataColumnExt(Resources.Value));
+            table.Columns.Add(new DataColumnExt(Resources.UpdateTime));
+
+            foreach (var signalValue in values.OrderBy(i => i.Signal.Name))
+            {
+                // Value is rounded to four decimals, so 12.345678 shows as 12.3457, and is
+                // followed by the units; the time uses the current culture's default format.
+                table.Rows.Add(signalValue.Signal.Name,
+                        signalValue.Signal.Device.Name,
+                        signalValue.Signal.Owner.Name,
+                        $@"{Math.Round(signalValue.Value.Value, 4)} {signalValue.Signal.Units}",
+                        signalValue.Value.Time.ToString());
+            }
+            doc.AddDataTable(table, true);
+        }
     }
 }
